A JSON date constructor with a part outside its usual range, such as month 12 or second 60, makes reading throw, although JavaScript accepts these values and carries them into the next unit. Parts too large for an int can also be truncated silently to a wrong date. Please make such parts carry over in both directions. In-range dates and a day of 0 must read as today, and results beyond what DateTime can hold must still throw.

The multi-part branch of ReadDate casts each of the seven entries in parts to int and passes them straight to the DateTime constructor, adding 1 to the month because it is zero-based. That constructor validates every argument separately, so it rejects a value that JavaScript would normalise. The casts are a second weakness: in an unchecked context, a long that does not fit an int loses its high bits before DateTime sees it.

Two inputs show the problem. For (2020, 12, 1) the constructor receives month 13 and throws ArgumentOutOfRangeException, whereas JavaScript gives 1 January 2021. For (2020, 0, 1, 0, 0, 0, 4294967296) the millisecond cast yields 0, so the result is midnight on 1 January 2020 with no sign of an error. With carrying, the first input splits month 12 into one extra year and month 0, which gives 1 January 2021. The second keeps all its milliseconds and gives 19 February 2020 at 17:02:47.296.

I considered returning false with an error for out-of-range parts, but that would still refuse dates that have a clear meaning in the notation being read. Instead, I normalise year and month by hand, because months vary in length, and start from the first day of that month. The day offset and the time parts then go through AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds, which already handle leap years and negative values. This belongs in a private helper, so ReadDate keeps its focus on reading the arguments.

C# division truncates towards zero, so a negative month needs a correction: month -1 gives remainder -1, which has to become 11 with one year less. A day of 0 must still mean 1, because ReadDate fills a missing day with 0 and the two cases cannot be told apart in parts. This differs from JavaScript for an explicit 0, but changing it would alter dates that are accepted today. The year is checked as a long before it is cast, so a huge year raises ArgumentOutOfRangeException instead of being truncated. The Add methods raise the same exception type when a step leaves the DateTime range. Because they run in sequence, a date at the very edge of that range can throw even if a later part would bring it back, which I accept.

Tests should pin (2020, 0, 15) to 15 January 2020 at midnight, and (2020, 0, 0) to 1 January 2020. They should also cover month 12, month -1, second 60, a negative day and the large millisecond value above. For (2020, 2, -1) the expected result is 28 February 2020, since day 0 would be 29 February in JavaScript's counting. One more case should confirm that (9999, 12, 1) still throws ArgumentOutOfRangeException.

@@ -390,13 +390,9 @@
             }
 
             // Months are zero-based, and a day of 0 is read as 1. For example, (2020, 0, 15) gives
-            // 15 January 2020 at 00:00:00.000. Out-of-range parts make the DateTime constructor
-            // throw rather than return false.
-            date = new DateTime(
-                (int)parts[0], (int)parts[1] + 1,
-                (parts[2] == 0) ? 1 : (int)parts[2],
-                (int)parts[3], (int)parts[4], (int)parts[5],
-                (int)parts[6]);
+            // 15 January 2020 at 00:00:00.000. Parts outside their usual range carry over, but a
+            // date that DateTime cannot hold throws rather than returns false.
+            date = CreateDateFromParts(parts);
         }
         else
         {
@@ -404,6 +400,37 @@
             date = XmlDateTimeHelper.FromUnixMilliseconds(first.Value);
         }
         return true;
+    }
+
+    // Builds a date from year, zero-based month, day, hours, minutes, seconds and milliseconds,
+    // carrying parts outside their usual range into the larger units as JavaScript does.
+    private static DateTime CreateDateFromParts(List<long> parts)
+    {
+        long carriedYears = parts[1] / 12;
+        long month = parts[1] % 12;
+        // Division truncates towards zero, so a negative month has to borrow one more year.
+        if (month < 0)
+        {
+            month += 12;
+            carriedYears--;
+        }
+
+        // The year is checked before the cast to int, which could otherwise truncate it.
+        long year = parts[0] + carriedYears;
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
+
+        // A missing day arrives as 0, so 0 means the first day of the month.
+        long day = (parts[2] == 0) ? 1 : parts[2];
+
+        return new DateTime((int)year, (int)month + 1, 1)
+            .AddDays(day - 1)
+            .AddHours(parts[3])
+            .AddMinutes(parts[4])
+            .AddSeconds(parts[5])
+            .AddMilliseconds(parts[6]);
     }
 
     // Reads the next integer; at the end of the constructor returns true with no value.
